CryptUtil's EncryptData and DecryptData run on every message the client library protects. The payload is already one byte array in memory, yet each call pushes it through a chain of streams. Decryption copies the plaintext out in 1 KB reads into a growing MemoryStream, then copies it again with ToArray. Encryption goes through a BinaryWriter and CryptoStream before it copies the result out. For larger payloads this means many small reads, repeated buffer growth and extra copies. Both directions should process the whole buffer in one pass and return exactly the same bytes as today.

Both public entry points, EncryptData and DecryptData, take a complete byte array and return a complete byte array. Internally each one builds an AesCryptoServiceProvider, sets Key and IV, and creates a transform with CreateEncryptor or CreateDecryptor, passing aesAlg.Key and aesAlg.IV back in. The work itself goes through stream plumbing that only makes sense when the data arrives piece by piece. Here it never does.

On the decrypt side the cipher text is wrapped in a MemoryStream (msDecrypt), which is wrapped in a CryptoStream in Read mode. The code then loops over csDecrypt.Read with a 1024-byte buffer and writes every chunk into a second MemoryStream (decryptedStream). At the end it calls ToArray, which copies the whole result once more. For a 1 MB message that is about a thousand Read calls, each of which transforms a slice and copies it into the caller's buffer. On top of that, decryptedStream's backing array grows by repeated doubling, and each growth copies everything written so far. Only after all that does the final ToArray allocate and copy the full plaintext again. The method also starts by allocating a throwaway one-byte array for decryptedBytes, which is overwritten unconditionally.

The encrypt side is a little lighter but has the same shape. A BinaryWriter wraps a CryptoStream in Write mode, which wraps a MemoryStream. Write pushes the data through, and disposing the writer disposes the CryptoStream, which flushes the final padded block into encryptedStream. Then ToArray copies the cipher text out. So the output is produced once into a growing buffer and copied again. The BinaryWriter adds nothing, because it only forwards a byte array.

The transform already has an operation built for this case. ICryptoTransform.TransformFinalBlock takes an input array, offset and count. It processes the whole range, applies PKCS7 padding when encrypting or removes it when decrypting, and returns a freshly sized result array. The input is complete and in memory, so one call to it replaces the whole stream chain. There is a single output allocation of the right length, and no intermediate buffers, chunk loop or final copy. This is the same primitive CryptoStream calls internally for the last block, so padding mode, cipher mode and key handling are unchanged.

I also considered just enlarging the 1024-byte read buffer, or presizing decryptedStream to cipherText.Length. Either would cut the number of Read calls and the regrowth copies. But both keep the two extra stream layers and the final ToArray copy, and they do nothing for the encrypt path. Keeping one AesCryptoServiceProvider alive across calls would save construction cost too. That changes the object's lifetime and thread-safety story, though, and it is a separate question from the per-call copying, so I leave the per-call construction alone.

While restructuring I drop the CreateDecryptor(aesAlg.Key, aesAlg.IV) form. Reading Key and IV back from the provider returns defensive copies, so each call allocates two small arrays only to hand them straight back. The parameterless CreateDecryptor and CreateEncryptor use the Key and IV that were just assigned, which are the same values. The assignments stay, because setting aesAlg.Key still validates that the key length is legal for AES. Both current paths also create the transform and never dispose it. I put it in a using block so it is released promptly; the stream version never released it.

For byte-for-byte equivalence, take a 20-byte input under the instance's 32-byte key and 16-byte IV. Today the BinaryWriter/CryptoStream path emits two 16-byte blocks, 20 bytes plus 12 bytes of PKCS7 padding, and ToArray returns 32 bytes. TransformFinalBlock(data, 0, 20) on an encryptor with the same key, IV and default CBC/PKCS7 settings returns the same 32 bytes. Decrypting those 32 bytes today gives one 20-byte Read, then a zero-length Read, then a 20-byte ToArray. The new path returns the same 20 bytes from a single call, with no 1024-byte scratch buffer and no extra MemoryStream.

Edge cases need checking against the guards. Empty or null input is still rejected by the existing argument checks before any transform is created, so ArgumentNullException behaviour is untouched. A 16-byte input encrypts to 32 bytes in both versions, because PKCS7 always adds a full block when the length is already aligned. Decrypting that round-trips to exactly 16 bytes. If the original plaintext was fully consumed by padding, the decryptor returns an empty array. That matches what ToArray on an empty decryptedStream gives today.

Error behaviour for bad cipher text has to stay recognisable too. If cipherText.Length is not a multiple of 16, or the padding is invalid, CryptoStream currently surfaces a CryptographicException from its internal final-block call. TransformFinalBlock throws CryptographicException in those same cases, because it is the call that fails underneath. Callers catching that type keep working. The only difference is that the exception now comes straight from the transform instead of from inside a Read call.

Once the streams are gone, nothing in the class uses MemoryStream, BinaryWriter or any other System.IO type. The System.IO import becomes dead, and I drop it along with the stream code. System.Security.Cryptography is still needed for AesCryptoServiceProvider and ICryptoTransform.

A few comments need updating. "Create the streams used for decryption", "Create the streams used for encryption" and the note about Read returning the number of bytes read would all describe code that no longer exists. I replace them with a short explanation that the whole buffer goes through the transform in one call and that padding is handled there. The "Create an AesCryptoServiceProvider object" comments remain true and stay.

Nothing visible to callers changes. The public method names and signatures, the returned bytes, the argument exceptions and their messages are all the same. That includes the encrypt guard that reports "Key" for a bad IV, which I leave as it is. The private DecryptStringFromBytes keeps its name and parameters, and the stored key and IV fields are not touched, so anything already encrypted with this class still decrypts.

A test should pin the round trip at several sizes. Useful cases are 1 byte, 15, 16, 17, a few kilobytes, and something well over a megabyte, each encrypted and decrypted back to the original. The test should also assert the cipher text lengths: 16, 16, 32, 32, and the next multiple of 16 above the input length for the larger cases. A vector taken from the current implementation for a fixed input should match the new output exactly, which proves the wire format has not moved. Finally, decrypting a truncated cipher text, for example 31 bytes, should still throw CryptographicException.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace CLSCLientLibrary.Crypto
@@ -36,7 +35,7 @@
 				throw new ArgumentNullException("IV");
 			}
 
-			byte[] decryptedBytes = new byte[1];
+			byte[] decryptedBytes;
 			
 			// Create an AesCryptoServiceProvider object with the specified key and IV.
 			using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
@@ -44,29 +43,13 @@
 				aesAlg.Key = Key;
 				aesAlg.IV = IV;
 
-				// Create a decrytor to perform the stream transform.
-				ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-				// Create the streams used for decryption.
-
-				using (MemoryStream decryptedStream = new MemoryStream())
+				// Create a decrytor using the Key and IV set above.
+				using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
 				{
-					using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-					{
-						using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-						{
-							// Returns number of bytes actually read. 0 means end of Seream
-							var buffer = new Byte[1024];
-							var readBytesLength = csDecrypt.Read(buffer, 0, buffer.Length);
-							while (readBytesLength > 0)
-							{
-								decryptedStream.Write(buffer, 0, readBytesLength);
-								readBytesLength = csDecrypt.Read(buffer, 0, buffer.Length);
-							}
-
-							decryptedBytes = decryptedStream.ToArray();
-						}
-					}
+					// The whole cipher text is already in memory, so transform it in a single call.
+					// This avoids intermediate streams, chunked reads and extra copies;
+					// TransformFinalBlock also removes the padding.
+					decryptedBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
 				}
 			}
 
@@ -98,23 +81,13 @@
 				aesAlg.Key = Key;
 				aesAlg.IV = IV;
 
-				// Create a encrytor to perform the stream transform.
-				ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-				// Create the streams used for encryption.
-
-				using (MemoryStream encryptedStream = new MemoryStream())
+				// Create a encrytor using the Key and IV set above.
+				using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
 				{
-					using (CryptoStream csEncrypt = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write))
-					{
-						using (BinaryWriter swEncrypt = new BinaryWriter(csEncrypt))
-						{
-							//Write all data to the stream.
-							swEncrypt.Write(data, 0, data.Length);
-
-						}
-						encryptedBytes = encryptedStream.ToArray();
-					}
+					// The whole input is already in memory, so transform it in a single call.
+					// This avoids intermediate streams and the final copy out of a MemoryStream;
+					// TransformFinalBlock also appends the padding.
+					encryptedBytes = encryptor.TransformFinalBlock(data, 0, data.Length);
 				}
 			}
 
